The end-to-end frame-extraction test can fail for reasons that have nothing to do with the program. The video path handed to ffmpeg is not quoted, so a temp folder with a space in it breaks video creation. ffmpeg's exit code is never looked at, so a failed run shows up later as a confusing extraction or file-count failure. And when any check fails, the window the run opened is never closed. The test should stop at once with ffmpeg's own message when setup fails, and it should always close the windows it leaves behind.

The end-to-end test builds its input video by starting ffmpeg with a single argument string and waiting for it to exit. The output path is appended unquoted after `-pix_fmt yuv420p`. That path comes from `Path.GetTempPath()` plus a random name, and on Windows the temp folder sits under the user profile, which can contain spaces. Take a folder such as `C:\Users\Test User\AppData\Local\Temp\x1y2z3ab.c4d`. With the present line, ffmpeg receives `C:\Users\Test` as one argument and `User\AppData\...\video.mp4` as another. It then probably writes to the wrong place or rejects the command line, and `video.mp4` never appears in the test folder.

Nothing notices that. `WaitForExit()` is called on the process returned by `Process.Start`, but `ExitCode` is never read, so any ffmpeg failure is silent. Other failures are silent too, such as a build without the lavfi device or a filter-graph error. The test goes on to write the reference PNG, set `ConfigFile` and invoke `btn_ExtractFrames_Click` on a missing video. The failure then surfaces as a `TargetInvocationException` from extraction, or as a wrong file list in the first `Assert.Equal`. Both point at the program rather than at the test's own setup. Since the test already passes `-v error`, ffmpeg's stderr holds exactly the lines that explain what went wrong.

I quote the path in the argument string, matching the quoting the filter graph already uses. I also redirect stderr, read it to the end before `WaitForExit()`, and assert that `ExitCode` is zero, with the captured text in the message. Reading before waiting matters: with a redirected stream, waiting first can deadlock if the pipe fills. With `-v error` the output is small, but the order costs nothing. The process also goes into a `using` block, so its handle is released rather than left to the finaliser. For the example folder, the quoted path now reaches ffmpeg as one argument and the video lands where the later lines expect it. When ffmpeg exits with a non-zero code, the test now stops right there with "ffmpeg failed: " followed by ffmpeg's own error lines.

The second weakness is the last line of the test, `Application.OpenForms[0].Close()`. It only runs if everything before it succeeds. If the invoke throws or either `Assert.Equal` fails, the window the run opened stays open, probably the progress-finished window. It then lives on into whichever test the runner schedules next on that thread. The close-button test runs its own `Application.Run()` message loop, and a stray window from an earlier failure is exactly the kind of leftover that makes such a test misbehave. Indexing `[0]` is also fragile in the other direction. If the run opened no form at all, `OpenForms[0]` throws `ArgumentOutOfRangeException`. That message hides whatever the real problem was.

So the invoke and the checks move into a `try`, and the closing moves into a `finally`. I considered keeping `OpenForms[0]` inside the `finally`. But there it would throw whenever no form is open, and that exception would replace the assertion failure the test should report. Instead I copy `Application.OpenForms` into an array through `Cast<Form>().ToArray()` and close each form. The copy is needed because closing a form removes it from the live collection while the loop runs. With no form open the loop does nothing. With one form it behaves as today. `System.Linq` is already imported, so no new using is needed.

The reflection call that fills `ConfigFile` stays outside the `try`. If it fails, no form has been opened yet. The assertions themselves are unchanged: the same five file names, the same two report entries, the same ordering by name. Nothing is loosened. The ffmpeg exit-code check is a new, stricter check on the setup.

The file's header comment describes the end-to-end test step by step. I extend it to say that a failing ffmpeg stops the test at once, and that the run's windows are closed even when a check fails. The inline comment that said "Closes the form the run left open" is replaced by one that describes closing every open form. The new comment by the ffmpeg call explains the quoting and the exit-code check.

What the test pins down afterwards is the same as before for a healthy environment. The difference is in the unhealthy cases. A temp path with spaces now works. A broken ffmpeg now fails with its own message instead of a misleading extraction error. A failed assertion no longer leaves a window open for later tests.

@@ -1,8 +1,10 @@
 /*
  * Runs the program end to end and in pieces, each test writing into its own random temp folder.
- * The end-to-end test makes a five-second video with ffmpeg and a matching reference picture. It
- * sets the start screen's private config by reflection and runs frame extraction. It then expects
- * one JPEG per second and a report naming only the first two frames. The other tests drive
+ * The end-to-end test makes a five-second video with ffmpeg, failing at once with ffmpeg's message
+ * if that step fails, and a matching reference picture. It sets the start screen's private config
+ * by reflection and runs frame extraction. It then expects one JPEG per second and a report naming
+ * only the first two frames, and closes whatever windows the run opened even when a check fails.
+ * The other tests drive
  * ImageSearcher directly on two-colour bitmaps, check that the finished window's close button ends
  * a message loop, and check that MakeSquarePhoto keeps the centred square.
  */
@@ -48,7 +50,15 @@
             // A red 32x64 strip beside a blue one makes a 64x64 picture. From t = 2 the hflip
             // swaps the halves, so seconds 0 and 1 match the reference and seconds 2 to 4 are its
             // mirror.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i \"color=red:s=32x64:d=5[a];color=blue:s=32x64:d=5[b];[a][b]hstack,hflip=enable='gte(t,2)'\" -pix_fmt yuv420p " + video) { UseShellExecute = false }).WaitForExit();
+            // The output path is quoted because the temp folder may contain spaces, and a failed
+            // run stops the test here with ffmpeg's own message instead of at the checks below.
+            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i \"color=red:s=32x64:d=5[a];color=blue:s=32x64:d=5[b];[a][b]hstack,hflip=enable='gte(t,2)'\" -pix_fmt yuv420p \"" + video + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Reads the error stream before waiting, so a full pipe cannot block the exit.
+                string errors = ffmpeg.StandardError.ReadToEnd();
+                ffmpeg.WaitForExit();
+                Assert.True(ffmpeg.ExitCode == 0, "ffmpeg failed: " + errors);
+            }
             string image = Path.Combine(folder, "reference.png");
             Halves(Color.Red, Color.Blue, 64).Save(image, ImageFormat.Png);
 
@@ -56,14 +66,25 @@
             // The field is private, so reflection fills it with the video, a folder, the
             // reference, the threshold 0.8 and the folder again.
             typeof(StartScreen).GetField("ConfigFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(startScreen, new[] { video, folder, image, "0.8", folder });
-            typeof(StartScreen).GetMethod("btn_ExtractFrames_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(startScreen, new object[] { null, EventArgs.Empty });
+            try
+            {
+                typeof(StartScreen).GetMethod("btn_ExtractFrames_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(startScreen, new object[] { null, EventArgs.Empty });
 
-            Assert.Equal(new[] { "image-0.jpeg", "image-1.jpeg", "image-2.jpeg", "image-3.jpeg", "image-4.jpeg" },
-                Array.ConvertAll(Directory.GetFiles(Path.Combine(folder, "Extracted")), Path.GetFileName).OrderBy(name => name));
-            string[] report = File.ReadAllLines(Path.Combine(folder, "ImageSearcherOutput.txt"));
-            Assert.Equal(new[] { "image-0.jpeg", "image-1.jpeg" }, report.Select(line => line.Split(' ')[0]).OrderBy(name => name));
-            // Closes the form the run left open.
-            Application.OpenForms[0].Close();
+                Assert.Equal(new[] { "image-0.jpeg", "image-1.jpeg", "image-2.jpeg", "image-3.jpeg", "image-4.jpeg" },
+                    Array.ConvertAll(Directory.GetFiles(Path.Combine(folder, "Extracted")), Path.GetFileName).OrderBy(name => name));
+                string[] report = File.ReadAllLines(Path.Combine(folder, "ImageSearcherOutput.txt"));
+                Assert.Equal(new[] { "image-0.jpeg", "image-1.jpeg" }, report.Select(line => line.Split(' ')[0]).OrderBy(name => name));
+            }
+            finally
+            {
+                // Closes every form the run left open, even when a check above fails, so no window
+                // outlives the test. The copy is needed because closing a form removes it from
+                // OpenForms, and with no form open the loop does nothing instead of throwing.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    form.Close();
+                }
+            }
         }
 
         private string Search(float threshold, params Bitmap[] frames)
